ProjectGroupLine, and OffsetLinesWithLink which relies on it, only places a shared joint properly when the base lines meeting there are at right angles. At any other angle the joint ends up on just one base line, so the neighbouring line comes out tilted. Diagonal lines can also be paired with a base line that is their mirror image and crosses them.

A joint should land where its base lines meet, whatever their angle, and only truly parallel or reversed base lines should be paired. Right-angled joints, and joints whose base lines are nearly parallel, should keep their present positions.

ProjectGroupLine takes each shared end, looks up its current position in dicGroupKeyProject, and projects that position onto the base line of every paired line touching it, one after another. Each projection starts from the previous result. The comment beside the loop gives a right-angled corner as its example, and that is exactly the case where the scheme works: moving perpendicular to the second base line means moving along the first, so the point never leaves the first one.

At any other angle the second projection pulls the point off the first base line. Take a corner at (0,0) where a line along X is paired with y=1 and a line at 45 degrees is paired with y=x+1.4142. The first projection gives (0,1). The second gives about (-0.2071,1.2071), which lies on the diagonal base line but about 0.2071 above y=1. If the other end of the X line goes to (-4,1), that line is no longer level; it rises about three degrees towards the joint.

The result also depends on the order of pairing. If the diagonal is handled first, the same corner goes to about (-0.7071,0.7071) and then to (-0.7071,1), which is on y=1 but off the diagonal base. Neither answer is the corner an offset should have. The two base lines meet at about (-0.4142,1), and only that point lets both lines keep the direction of their base.

I could repeat the alternating projections until the point settles, since they converge on the crossing. That needs an iteration limit and a stopping tolerance, and it converges slowly at shallow angles. The crossing of two lines has a closed form, so I prefer to compute it directly. That does require knowing all base lines at a joint before placing it, so the pairing loop should only collect them and a second pass should place each joint.

The file already calls Intersect elsewhere, and I could use it on the unbounded base lines. The trouble is base lines that do not quite touch, for example two at different heights: there is no intersection to return, and I would need another rule. The point on one line nearest to the other covers both situations. When the lines cross, it is the crossing; when they pass at different heights, it is the point on the last base line directly above or below the other, provided both are level.

That choice also preserves the right-angled result. For perpendicular base lines the cosine term drops out, and the nearest point is what sequential projection already yields. With the corner (0,0), y=1 and x=1, the end projects to (1,0) on the last line and (0,1) on the other. The gap is (-1,1), the movement along the last line is 1, and the joint lands at (1,1), exactly as the existing comment says.

For the 45-degree corner, with the diagonal last, the projections are about (-0.7071,0.7071) and (0,1), and the gap is about (0.7071,0.2929). The movement along the diagonal is (0.7071 - 0.7071 * 0.7071) / 0.5, about 0.4142, which puts the joint at (-0.4142,1). Swapping the order gives the same point, so two-line joints stop depending on pairing order.

More than two base lines can meet at a joint. They need not share a point, so something has to give. Today the last base line always wins, and I keep that: the joint lies on the last one, and its position along that line comes from the latest earlier base line running in a clearly different direction. At a T-joint with two collinear lines on y=1 and a stem on x=1 this gives (1,1) regardless of order. With y=1, x=1 and then x=2 it gives (2,1), which is also what sequential projection produces.

Nearly parallel base lines need care, because their crossing can be very far away. Two bases that differ by a small distance and a tiny angle would throw the joint far along the lines. I therefore require the sine of the angle between them to reach 0.0175, about one degree. Without such a partner the joint goes through the same successive projections as today, in the same order, so a straight run of split lines is unaffected. The cost is that a bend below one degree may still miss one base line slightly. That seems a fair price for never producing a distant spike.

There is a second problem with angled lines, in the pairing test. IfInputLineCanProject compares component-wise absolute directions. That makes a line equal to its reverse, as intended, but it also makes (0.7071,0.7071,0) equal to (0.7071,-0.7071,0), which is perpendicular to it. A line from (0,0) to (2,2) therefore passes the direction test against a base line from (0,2.2) to (2.2,0).

The midpoint of that line is only about 0.1414 from the crossing base, so it can easily be the nearest candidate. Both ends then project to (1.1,1.1), and the line probably ends up with no length at all. Placing joints accurately is of little use if the base line is wrong, so I treat this as part of the same job. The test should compare the direction with the receiver's direction and with its opposite, honouring directionTolerance when it is given.

This can only narrow what is accepted, because taking absolute values never increases the difference between two directions. Lines that are parallel or reversed still pass. What callers may notice is that mirrored directions stop matching. With a generous tolerance, that includes two directions leaning slightly to opposite sides of an axis, whose real difference is now the one that counts.

The rest of the flow can stay. Each group point still starts mapped to itself, and a joint with no paired lines keeps that value because it has no base lines collected. The new lookup must use the same precision comparer as dicGroupKeyProject, so an end read from a line finds its joint even when the coordinates differ slightly. The signature of ProjectGroupLine does not change. The descriptions at the top and on the method need to say what happens at a joint.

Tests should pin the 45-degree corner at (-0.4142,1) in both pairing orders and check that both resulting lines run parallel to their bases. They should keep the right-angled corner at (1,1), and cover a T-joint, two perpendicular base lines at different heights, and two parallel bases where the last one still decides. A pair of bases half a degree apart should stay near the original joint. For pairing, the diagonal against its mirrored base should be refused, while the same diagonal against a reversed parallel base should still be accepted.

@@ -4,8 +4,9 @@
  * and map the results back through the bean-to-geter dictionary. OffsetLinesWithLink offsets each
  * line and then calls ProjectGroupLine. ProjectGroupLine pairs each line with the nearest
  * parallel, overlapping base line and moves shared endpoints onto the base lines of the lines
- * meeting there, so joints stay connected. Several methods replace the UseLine of the geters they
- * are given.
+ * meeting there, so joints stay connected. Where those base lines run at an angle to each other,
+ * the joint is placed where they meet, so every line keeps the direction of its base line. Several
+ * methods replace the UseLine of the geters they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
 using LineProviders;
 namespace VelbeNex.CurveUtility.LineGroupSuite
 { public static class LineGroupManger
-    { [MethodImpl(MethodImplOptions.NoInlining)]
+    {
+        // Smallest sine of the angle between two base lines, about one degree, at which their
+        // meeting point is used for a joint. Flatter pairs can meet very far from the joint.
+        const double JointMinSine = 0.0175;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
 public static List<Line> OffsetLinesWithLink(List<Line> lstInptLines, double offsetValue, uint inputUsePrecision = 4,bool ifRemoveReturnNull=false)
 {
 List<Line> lstRes = new List<Line>();
@@ -94,7 +100,9 @@
         /// Moves line endpoints onto base lines while keeping shared ends together. Both inputs are
         /// deduplicated, and the ref list is replaced by the deduplicated one. Each geter is paired
         /// with a base line, endpoints are grouped at inputUsePrecision, and every UseLine is
-        /// rebuilt from the projected group points.
+        /// rebuilt from the placed group points. A joint of lines with differently directed base
+        /// lines goes where those base lines meet, at any angle; a joint whose base lines are all
+        /// nearly parallel is projected onto them one after another.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ProjectGroupLine(ref List<ILineGeter> lstInputLineGeter,uint inputUsePrecision,List<Line> lstInputBaseLine,double usePairDistance,double? directionTolerance=null, bool? ifLimitProjectDirection=null)
@@ -114,6 +122,10 @@
      // coordinates differ slightly.
      Dictionary<XYZ, XYZ> dicGroupKeyProject = 
          new Dictionary<XYZ,XYZ>(comparer);
+     // The unbounded base lines meeting at each group point, in pairing order. It uses the same
+     // comparer, so both dictionaries agree on which ends belong together.
+     Dictionary<XYZ, List<Line>> dicJointBases = 
+         new Dictionary<XYZ,List<Line>>(comparer);
      Line pointTemplate = null;
 
             #region GetEvaluateResult
@@ -126,6 +138,7 @@
  // Each group point starts mapped to itself; ends of unpaired lines keep this position unless a
  // paired line shares them.
  dicGroupKeyProject[groupKV.Key]=groupKV.Key;
+ dicJointBases[groupKV.Key]=new List<Line>();
 
 }
 
@@ -136,18 +149,25 @@
          Line baseLineProject = projectDic[baseLine];
 
 
-         // A shared end is projected once for each paired line that touches it, each time starting
-         // from the previous result. Example: a corner at (0,0) joining a line along X paired with
-         // y=1 and a line along Y paired with x=1 goes to (0,1), then to (1,1), where the two base
-         // lines meet.
+         // Both ends only collect the base line here. A joint can't be placed before all the base
+         // lines meeting at it are known.
          for (int i = 0; i <= 1; i++)
          {
              XYZ groupKey = geter.UseLine.GetEndPoint(i);
-             XYZ baseTemplate = dicGroupKeyProject[groupKey];
-             baseTemplate = baseLineProject.Project(baseTemplate).XYZPoint;
-             dicGroupKeyProject[groupKey] = baseTemplate;
+             dicJointBases[groupKey].Add(baseLineProject);
          }
 
+     }
+
+     // Example: a corner at (0,0) joining a line along X paired with y=1 and a line along Y paired
+     // with x=1 goes to (1,1). If the second line runs at 45 degrees and is paired with
+     // y=x+1.4142, the corner goes to (-0.4142,1), which lies on both base lines.
+     foreach (KeyValuePair<XYZ, List<Line>> joint in dicJointBases)
+     {
+         // Only unpaired lines end here, so the point keeps its position.
+         if (0 == joint.Value.Count) { continue; }
+
+         dicGroupKeyProject[joint.Key] = FunPlaceJoint(dicGroupKeyProject[joint.Key], joint.Value);
      }
 #endregion
      #region Evaluate
@@ -310,6 +330,74 @@
 
 #region Function/Method
         /// <summary>
+        /// Places a joint on the last of its unbounded base lines, at the point where that line
+        /// meets the latest earlier one with a clearly different direction. If there is no such
+        /// line, the joint is projected onto all base lines one after another. The list must hold
+        /// at least one line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static XYZ FunPlaceJoint(XYZ jointPoint, List<Line> lstJointBases)
+{ Line lastBase=lstJointBases[lstJointBases.Count-1];
+
+ for(int i=lstJointBases.Count-2;i>=0;i--)
+{ if(true==FunTryMeetBaseLines(lastBase,lstJointBases[i],jointPoint,out XYZ meetPoint))
+{ return meetPoint;
+}
+}
+
+ XYZ placedPoint=jointPoint;
+ foreach(Line baseLine in lstJointBases)
+{ placedPoint=baseLine.Project(placedPoint).XYZPoint;
+}
+
+ return placedPoint;
+}
+        /// <summary>
+        /// Finds the point on lastBase that is nearest to otherBase, both unbounded. For lines that
+        /// cross, this is the crossing; lines passing at different heights still give a usable
+        /// point. Returns false when the directions are closer than JointMinSine allows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool FunTryMeetBaseLines(Line lastBase, Line otherBase, XYZ jointPoint, out XYZ meetPoint)
+{ meetPoint=null;
+
+ XYZ lastDirection=lastBase.Direction;
+ XYZ otherDirection=otherBase.Direction;
+
+ double sine=lastDirection.CrossProduct(otherDirection).GetLength();
+ if(sine<JointMinSine) { return false;}
+
+ // Starting from points near the joint keeps the numbers small when the lines' origins are far
+ // away.
+ XYZ lastPoint=lastBase.Project(jointPoint).XYZPoint;
+ XYZ otherPoint=otherBase.Project(jointPoint).XYZPoint;
+ XYZ gap=otherPoint-lastPoint;
+
+ // For perpendicular lines the cosine is zero, and this is the plain projection of otherPoint
+ // onto lastBase.
+ double cosine=lastDirection.DotProduct(otherDirection);
+ double moveAlongLast=(lastDirection.DotProduct(gap)-cosine*otherDirection.DotProduct(gap))/(sine*sine);
+
+ meetPoint=lastPoint+lastDirection*moveAlongLast;
+ return true;
+}
+        /// <summary>
+        /// Tells whether two unit directions are the same or exactly reversed, within the given
+        /// tolerance or the default one of XYZ. Mirrored directions such as (0.7071,0.7071,0) and
+        /// (0.7071,-0.7071,0) are not parallel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IfDirectionParallel(XYZ firstDirection, XYZ secondDirection, double? directionTolerance)
+{ XYZ reversedDirection=-secondDirection;
+
+ if(!directionTolerance.HasValue)
+{ return firstDirection.IsAlmostEqualTo(secondDirection) || firstDirection.IsAlmostEqualTo(reversedDirection);
+}
+
+ return firstDirection.IsAlmostEqualTo(secondDirection,directionTolerance.Value)
+     || firstDirection.IsAlmostEqualTo(reversedDirection,directionTolerance.Value);
+}
+        /// <summary>
         /// Moves the end matched by the key to comparePoint. When the key is the start, the start
         /// is replaced, unless comparePoint hashes equal to the end point, which would leave no
         /// length; the end case mirrors this. If Line.CreateBound throws, the line comes back
@@ -476,12 +564,7 @@
         static bool IfInputLineCanProject(Line toProject, Line projectReceiver, ref Line oEvaluate, out double distance,double? directionTolerance=null, bool? ifLimitProjectDirection=null)
 {distance=0;
 
- if(!directionTolerance.HasValue)
-{ if(false==XYZUtilityMethod.Abs(toProject.Direction).IsAlmostEqualTo(XYZUtilityMethod.Abs(projectReceiver.Direction))) { return false;}
-}
- else
-{ if(false==XYZUtilityMethod.Abs(toProject.Direction).IsAlmostEqualTo(XYZUtilityMethod.Abs(projectReceiver.Direction),directionTolerance.Value)) { return false;}
-}
+ if(false==IfDirectionParallel(toProject.Direction,projectReceiver.Direction,directionTolerance)) { return false;}
 
  // The unbounded receiver is created once; the caller stores it, so later calls skip the clone.
  if(null==oEvaluate) { oEvaluate=projectReceiver.Clone() as Line;
